The shipment charges payment search can turn its criteria into a statement for the procedure, but it gives a person nothing to read. A results page or printout therefore cannot easily say which filters produced it, and every page that wants to would have to work that out itself.

Let the search describe its active criteria in one short line. Cover one-sided and two-sided ranges, show amounts and dates as the form shows them, and mention only criteria that the search really applies. Say so plainly when nothing is filled in. The statement and validation must not change.

The class holds the bounds of a search form, and Search passes each criterion to a procedure as a named parameter. That serves the database, but not a person looking at a list of payments and wondering why it is short. A statement full of parameter names, along with user and session values, is not something to put at the top of a page. What is missing is a second rendering of the same criteria, meant for reading.

The knowledge needed for that rendering already lives here. This class decides which property is the lower bound, which is the upper bound, and which fields take part at all. If each page builds its own sentence, each page has to repeat those rules, and one of them will sooner or later get an open range or an ignored field wrong. So I want the text to come from the search object itself, through a public method called DescribeCriteria that sits next to Search.

I make it a method and not a property on purpose. The class carries a Bind attribute, so it is filled by model binding, and its public properties are form fields. A read-only text property among them would probably be harmless, but it would look like one more criterion. A method keeps the distinction clear and matches Search, which is also a method that returns text and has no effect on the object.

The first real rule concerns ranges. The comment above TransDate_2 says that a range may be open on either side, because each bound is optional on its own. That gives four cases: no bound, only a start, only an end, and both. With no bound the field is left out entirely. Otherwise the wording is "from" for a lone start, "up to" for a lone end, and "to" between two bounds. Both of the latter fit, since the upper bound's comparison is greater than or equal, so the bounds may coincide.

When the bounds do coincide, "EntryID 7 to 7" is clumsy, so a single value is shown instead. I compare the formatted texts and not the raw values. Amounts of 12.501 and 12.504 both print as 12.50, and "12.50 to 12.50" would tell the reader no more than "12.50" does. The cost is that a very narrow range reads as one value, which I accept in a line meant for people; the criteria themselves keep their full precision.

The second rule concerns formatting. The form shows amounts with two decimals and dates as day, abbreviated month and four-digit year, and those format strings are written out in the DisplayFormat attributes: once on each of the two amounts and once on each of the four dates. Copying them again for the summary would give a further place to forget. Since an attribute argument may be a constant, I put the two formats in the private constants AmountFormat and DateFormat and let the attributes and the summary both use them. The values are the same strings, so the attributes receive exactly what they receive today.

I considered reading the labels and formats back from the attributes by reflection, because Display already holds names such as "AmountPaid". That would remove the label strings from the new method, but it would bring in attribute lookup, pairing of _1 and _2 by name, and special handling for the texts. For eleven criteria, a plain list of calls is easier to read and to check against Search. The labels repeat the Display names, so the line uses the words the form uses.

The two reference texts need care. They have a PaymentRef_2 and a ReceiptRef_2, yet the comment on the first of them says that Search sends only PaymentRef_1 and ReceiptRef_1. If the summary treated them as ranges, it would claim a filter that never reaches the procedure. So only the _1 texts are described, and the comment now says that the summary leaves the other two out as well. Starting to send them is a different matter: the procedure would have to accept new parameters, and that cannot be settled from this class.

A reference is shown in double quotes exactly as it was typed. I do not double its single quotes, because that treatment belongs to the SQL literal and would look like a typing error in a sentence. I skip a null or empty text but keep one made only of spaces: such a value is still a criterion, and seeing the blank between quotes is the quickest way to understand an unexpected result. I also avoid words like "contains" or "equals", since how the procedure matches a reference still has to be checked there.

Take a form with EntryID_1 of 3, EntryID_2 of 7 and PaidBy_1 of 12, all else empty. Today the only text this object can offer for it is the statement with every parameter in it, including the unset ones. With the new method, DescribeCriteria returns "EntryID 3 to 7; PaidBy from 12". Search still returns what it returned before, because its body is left alone.

A second example exercises the formats. With AmountPaid_2 of 12.5, TransDate_1 of 5 March 2024 and PaymentRef_1 of it's, the result under an English culture is "AmountPaid up to 12.50; TransDate from 05-Mar-2024; PaymentRef "it's"". Under a culture with a decimal comma the amount reads 12,50, because string.Format follows the current culture. That is right for display, where the reader expects their own separators and month names.

An empty form gets the text "No criteria set" and not an empty string. An empty string would leave a page with a bare heading and would not say whether the search was unfiltered or the summary had failed. The wording speaks only about the criteria; it does not promise that every payment is listed, because the procedure also receives the user and session values and may well use them to narrow the rows.

There are limits I leave in place. Key fields such as CurrencyFK and PaidBy appear as numbers, because this class holds only the key; turning them into names needs data it does not have. The method also does not validate. If a caller describes a form with a start of 7 and an end of 3, it gets "EntryID 7 to 3", which is what was entered. Rejecting that remains the work of GenericCompare, and a summary that threw or swapped the bounds would hide the mistake.

Tests should pin down the four range cases plus equal bounds, the semicolon between criteria and their order, and the text for an empty form. A case with only PaymentRef_2 filled in should also give "No criteria set", since that is the easiest rule to break by accident. Amount and date cases should fix the culture first, so that they do not depend on the machine. Finally, a check that the DisplayFormat strings on an amount and a date are still "{0:0.00}" and "{0:dd-MMM-yyyy}" protects the form from a careless change to the shared constants.

@@ -4,9 +4,11 @@
  * is the upper bound. A GenericCompare attribute on each numeric or date _2 rejects an end value
  * below its start. Search takes the procedure name from SysDataSP and adds the user and session
  * values from Utils.GetSessionValue. It then passes each criterion as a named parameter, through
- * Utils.valNull or, for the two reference texts, through EscapeQuotes.
+ * Utils.valNull or, for the two reference texts, through EscapeQuotes. DescribeCriteria renders
+ * the criteria that are filled in as one line of text for a reader.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ErpWeb.Services.MyCode;
@@ -21,6 +23,18 @@
     /// attribute on the class keeps request data from setting it through model binding.
     /// </summary>
     String _SysDataSP = "ShipmentChargesPayment_Search_Data";
+
+    /// <summary>
+    /// Two decimal places. The form attributes and DescribeCriteria share this format, so an
+    /// amount reads the same in both.
+    /// </summary>
+    private const string AmountFormat = "{0:0.00}";
+
+    /// <summary>
+    /// Day, abbreviated month name and four-digit year, shared in the same way as AmountFormat.
+    /// </summary>
+    private const string DateFormat = "{0:dd-MMM-yyyy}";
+
     /// <summary>
     /// The pattern is checked against the value's string form, so 42 passes while -5 fails because
     /// of its minus sign.
@@ -37,7 +51,7 @@
     /// Shown with two decimal places in both display and edit fields, so 12.5 appears as 12.50. It
     /// has no digits-only pattern because a decimal carries a separator.
     /// </summary>
-    [DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+    [DataType(DataType.Currency), DisplayFormat(DataFormatString = AmountFormat, ApplyFormatInEditMode = true)]
     [Display(Name = "AmountPaid")]
     public decimal? AmountPaid_1 { get; set; }
 
@@ -48,10 +62,10 @@
     /// <summary>
     /// Displayed and edited as day, abbreviated month name and four-digit year.
     /// </summary>
-    [Display(Name = "TransDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    [Display(Name = "TransDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
     public DateTime? TransDate_1 { get; set; }
 
-    [Display(Name = "ValueDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    [Display(Name = "ValueDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
     public DateTime? ValueDate_1 { get; set; }
 
     [Display(Name = "DebitBankAccountFK")]
@@ -95,7 +109,7 @@
     /// <summary>
     /// Applies the same end-versus-start rule to amounts: a range of 100.00 to 50.00 is rejected.
     /// </summary>
-    [Display(Name = "AmountPaid"), DataType(DataType.Currency), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+    [Display(Name = "AmountPaid"), DataType(DataType.Currency), DisplayFormat(DataFormatString = AmountFormat, ApplyFormatInEditMode = true)]
     [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "AmountPaid_1", ErrorMessage = "End value must be greater than or equal to start value")]
     public decimal? AmountPaid_2 { get; set; }
 
@@ -107,11 +121,11 @@
     /// <summary>
     /// A date range may be open on either side, because each nullable bound is optional on its own.
     /// </summary>
-    [Display(Name = "TransDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    [Display(Name = "TransDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
     [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "TransDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
     public DateTime? TransDate_2 { get; set; }
 
-    [Display(Name = "ValueDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    [Display(Name = "ValueDate"), DataType(DataType.Date), DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
     [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "ValueDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
     public DateTime? ValueDate_2 { get; set; }
 
@@ -127,7 +141,8 @@
 
     /// <summary>
     /// This property has a length cap but no GenericCompare, unlike the numeric and date pairs.
-    /// Search sends only PaymentRef_1 and ReceiptRef_1 for the two reference texts.
+    /// Search sends only PaymentRef_1 and ReceiptRef_1 for the two reference texts, and
+    /// DescribeCriteria mentions only those two as well.
     /// </summary>
     [Display(Name = "PaymentRef")]
     [MaxLength(50)]
@@ -149,6 +164,65 @@
     public string SysDataSP {
         set { this._SysDataSP = value; }
         private get { return this._SysDataSP; }
+    }
+
+    /// <summary>
+    /// Returns the criteria that are filled in as one line for a reader, for example
+    /// "EntryID 3 to 7; PaidBy from 12", or "No criteria set" when there are none.
+    /// </summary>
+    public string DescribeCriteria()
+    {
+      // Keep this list in step with the parameters in Search. PaymentRef_2 and ReceiptRef_2 are
+      // left out because Search does not send them, so they do not narrow the result.
+      var parts = new List<string>();
+      AddRange(parts, "EntryID", this.EntryID_1, this.EntryID_2);
+      AddRange(parts, "ShipmentFK", this.ShipmentFK_1, this.ShipmentFK_2);
+      AddRange(parts, "AmountPaid", this.AmountPaid_1, this.AmountPaid_2, AmountFormat);
+      AddRange(parts, "CurrencyFK", this.CurrencyFK_1, this.CurrencyFK_2);
+      AddRange(parts, "TransDate", this.TransDate_1, this.TransDate_2, DateFormat);
+      AddRange(parts, "ValueDate", this.ValueDate_1, this.ValueDate_2, DateFormat);
+      AddRange(parts, "DebitBankAccountFK", this.DebitBankAccountFK_1, this.DebitBankAccountFK_2);
+      AddRange(parts, "CreditBankAccountFK", this.CreditBankAccountFK_1, this.CreditBankAccountFK_2);
+      AddText(parts, "PaymentRef", this.PaymentRef_1);
+      AddText(parts, "ReceiptRef", this.ReceiptRef_1);
+      AddRange(parts, "PaidBy", this.PaidBy_1, this.PaidBy_2);
+
+      return parts.Count == 0 ? "No criteria set" : string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Adds the wording for one pair of bounds, either of which may be open. A pair with no bound
+    /// adds nothing.
+    /// </summary>
+    private static void AddRange<T>(List<string> parts, string label, T? start, T? end, string format = "{0}")
+      where T : struct
+    {
+      if (start == null && end == null)
+        return;
+
+      string startText = string.Format(format, start);
+      string endText = string.Format(format, end);
+
+      // The texts are compared, not the values, so bounds that look alike are shown only once.
+      if (start == null)
+        parts.Add($"{label} up to {endText}");
+      else if (end == null)
+        parts.Add($"{label} from {startText}");
+      else if (startText == endText)
+        parts.Add($"{label} {startText}");
+      else
+        parts.Add($"{label} {startText} to {endText}");
+    }
+
+    /// <summary>
+    /// Adds a reference text in double quotes, as it was typed. An empty text adds nothing.
+    /// </summary>
+    private static void AddText(List<string> parts, string label, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      parts.Add($"{label} \"{value}\"");
     }
 
     /// <summary>
